Raising the rifle in the jeep switches the camera to the rifle view, and the jeep code hands the camera a zoom value for it. The camera never uses that value, so the view stays at the normal field of view and the "zoom" does not zoom at all. The rifle view should narrow to that value when the rifle comes up and widen back to the camera's normal view when it goes down or the game restarts. Mouse aiming while zoomed should also stay controllable rather than jumping across the screen.

The camera script has a public ZoomLength that defaults to 60, and the jeep code sets it. Inside the script, though, nothing reads ZoomLength. When CameraJeepZoom is set, LateUpdate moves the transform onto SmoothFollowJeepTarget and points it with MouseAim, and that is all. The field of view of the camera never changes. The rifle is meant to zoom, as the flag names CameraJeepZoom and CameraJeepZoomOut suggest, but it doesn't.

The default of 60 matches Unity's default camera field of view, so ZoomLength is almost certainly a field of view in degrees, not a distance. The jeep code probably sets it to something smaller for the scope. I will treat it that way and document it on the field so the next reader doesn't guess "length" means metres.

To drive the field of view I need the Camera component. The script is the game camera and probably sits on the same object as the Camera, so I fetch it once with GetComponent<Camera>() in a new Awake. I avoid Camera.main because this object may not be tagged, and even if it is, the script should zoom the camera it moves. Awake also records the field of view the camera starts with, as the value to return to. Using Awake rather than Start means this is in place before any other script's Start can raise the rifle. If no Camera is found, the new code leaves everything alone, which is exactly today's behaviour.

How the view changes over time matters for feel. Snapping straight to ZoomLength would jump, and the rest of this script eases with Mathf.Lerp and a damping factor times Time.deltaTime (HeightDamping, RotationDamping). I follow the same pattern. A new public ZoomSpeed, defaulting to 8, controls how fast the field of view moves toward its target each frame. A small private helper does the Lerp so the null check on the camera lives in one place.

The target is chosen at the end of LateUpdate after all three branches. It is ZoomLength while CameraJeepZoom is set, and the recorded default otherwise. I keep it in one place instead of separate calls in each branch, because the zoom-out path works through the flags. The jeep code sets CameraJeepZoomOut = true and CameraJeepZoom = false, and sometimes clears InJeepRifleCam itself. Keying the target only on CameraJeepZoom means the view widens again whichever of those flags the caller touched. The same happens if the player leaves the jeep while zoomed, since CameraJeepZoom is then false too.

As an example, suppose ZoomLength is 30 and the game runs at 60 frames a second, so Time.deltaTime is about 0.0167 and ZoomSpeed * Time.deltaTime is about 0.133. Today the first rifle frame, and every later one, shows 60 degrees. With the new lines the first frame shows 60 + (30 − 60) × 0.133, about 56. Half a second later the remaining gap has shrunk by a factor of roughly 0.867 to the 30th power, about 0.014, so the view sits at about 30.4. On a long frame the Lerp factor is clamped to 1, so a hitch just snaps to the target instead of overshooting.

Aiming is the second half of the same problem. MouseAim turns angleH and angleV by the axis value times AimSensitivity times AimingSpeed times Time.deltaTime, which is degrees per frame and ignores the field of view. At 60 degrees, one unit of Mouse X with AimSensitivity 0.275 and AimingSpeed 270 turns about 0.275 × 270 × 0.0167 ≈ 1.24 degrees. At 30 degrees of view the same turn covers twice as much of the screen, so a working zoom would make aiming twitchy exactly when the player wants precision. I scale the turn by the current field of view over the default. Unzoomed the factor is 1 and nothing changes. At 30 degrees it is 0.5, so the same mouse movement turns about 0.62 degrees and the crosshair moves across the screen at the same pace as before.

MouseAim is shared with the on-foot branch, so after lowering the rifle the factor is slightly below 1 for the few frames the view takes to widen. That is the right behaviour, since the view really is still narrower during those frames, and it fades out as the Lerp finishes. I guard the division with DefaultFieldOfView > 0 so a camera set up with a zero field of view can't produce infinity or NaN angles.

Restart is called from the main loop when a game restarts, and it clears CameraJeepZoom along with the other flags. If it only cleared the flags, the next run would open with the camera easing out of a leftover zoom. So Restart also sets the field of view straight back to the recorded default when the camera is present. I don't ease there because a restart is a cut, not a transition.

Pausing keeps its early return. While GamePaused is set the field of view freezes along with position and rotation, and it resumes easing when the pause lifts. That matches how the rest of the camera behaves under pause, and Time.deltaTime is probably near zero then anyway.

I considered making ZoomLength a multiplier on the default field of view, or clamping it to a legal range. A multiplier would change what the jeep code's existing value means, and Unity already clamps fieldOfView when it is set, so neither is needed. No public name changes. ZoomLength keeps its default, every flag the other scripts read or write behaves as before, and the jeep code's assignments compile and take effect unchanged. The class summary gets a line saying the rifle view narrows to ZoomLength and widens back, so the header stays accurate.

Edge cases to keep in mind: ZoomLength equal to the default gives a scale of 1 and no visible change. Zooming in again before the view has fully widened starts from wherever the view is, with no jump. The horizontal snap of angleH to the rifle focus on entering the rifle view is untouched. AimSensitivityUpdate still overwrites AimSensitivity from the preferences, and the zoom scale multiplies on top of it rather than replacing it.

A test should put the component on an object with a Camera and set CameraJeepZoom with ZoomLength at 30. After enough frames, fieldOfView should approach 30. After clearing CameraJeepZoom and setting CameraJeepZoomOut, it should return toward the starting value. Restart should snap it back in a single call. A fixed mouse input should move angleH half as far at 30 degrees as at 60. Without a Camera component, LateUpdate and Restart should run exactly as before, with no exception.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The game camera. On foot it stays behind and above the player, turned by the mouse. In the jeep
 /// it trails SmoothFollowJeepTarget like DinosaurSmoothFollow, and with the rifle raised it sits
-/// at SmoothFollowJeepTarget and aims with the mouse.
+/// at SmoothFollowJeepTarget, narrows its field of view to ZoomLength and aims with the mouse.
+/// Lowering the rifle widens the view back to the field of view the camera started with.
 /// </summary>
 [System.Serializable]
 public class ShooterGameCamera : MonoBehaviour
@@ -26,7 +27,15 @@
 
 	public bool CameraJeepZoomOut;
 
+	/// <summary>
+	/// Field of view, in degrees, of the rifle view while CameraJeepZoom is set.
+	/// </summary>
 	public float ZoomLength = 60;
+
+	/// <summary>
+	/// How quickly the field of view eases toward its wanted value.
+	/// </summary>
+	public float ZoomSpeed = 8;
 
 	public Transform SmoothFollowJeepTarget;
 
@@ -54,6 +63,20 @@
 
 	private float angleV;
 
+	private Camera OurCamera;
+
+	// The field of view the camera had before any rifle zoom, restored when the rifle is lowered.
+	private float DefaultFieldOfView = 60;
+
+	public virtual void Awake()
+	{
+		OurCamera = GetComponent<Camera>();
+		if (OurCamera != null)
+		{
+			DefaultFieldOfView = OurCamera.fieldOfView;
+		}
+	}
+
 	public virtual void AimSensitivityUpdate()
 	{
 		AimSensitivity = PlayerPrefs.GetFloat("ControlsSlider");
@@ -69,6 +92,11 @@
 		CameraJeepZoomOut = false;
 		InJeepRifleCam = false;
 		GamePaused = false;
+		// A restart drops any rifle zoom at once instead of easing out of it.
+		if (OurCamera != null)
+		{
+			OurCamera.fieldOfView = DefaultFieldOfView;
+		}
 	}
 
 	public virtual void LateUpdate()
@@ -115,16 +143,34 @@
 			transform.rotation = AimRotation;
 			transform.position = HumanTransform.position + Vector3.up * CameraHeight - AimRotation * Vector3.forward * CameraDistance;
 		}
+		// The rifle view narrows to ZoomLength; every other view eases back to the starting field of view.
+		UpdateFieldOfView(CameraJeepZoom ? ZoomLength : DefaultFieldOfView);
 	}
 
 	private void MouseAim()
 	{
-		angleH += Input.GetAxis("Mouse X") * AimSensitivity * AimingSpeed * Time.deltaTime;
-		float TurnV = Input.GetAxis("Mouse Y") * AimSensitivity * AimingSpeed * Time.deltaTime;
+		// A narrower view magnifies every degree turned, so the turn shrinks with the zoom to keep
+		// the aim moving across the screen at the same pace.
+		float ZoomScale = 1;
+		if (OurCamera != null && DefaultFieldOfView > 0)
+		{
+			ZoomScale = OurCamera.fieldOfView / DefaultFieldOfView;
+		}
+		angleH += Input.GetAxis("Mouse X") * AimSensitivity * AimingSpeed * ZoomScale * Time.deltaTime;
+		float TurnV = Input.GetAxis("Mouse Y") * AimSensitivity * AimingSpeed * ZoomScale * Time.deltaTime;
 		if (InvertYOn)
 		{
 			TurnV = -TurnV;
 		}
 		angleV = Mathf.Clamp(angleV + TurnV, -MaxVerticalAngle, MaxVerticalAngle);
 	}
+
+	private void UpdateFieldOfView(float WantedFieldOfView)
+	{
+		if (OurCamera == null)
+		{
+			return;
+		}
+		OurCamera.fieldOfView = Mathf.Lerp(OurCamera.fieldOfView, WantedFieldOfView, ZoomSpeed * Time.deltaTime);
+	}
 }
